A tutorial counts as shown the moment its first-time check is made, so a player who quits or is pulled away halfway through never gets it again. We need the guide manager to know when a tutorial begins and when it is really finished, and to remember on the device the ones that were cut off. Callers should be able to set the running tutorial aside, ask which tutorials are unfinished, in id order, and begin those again. Tutorials already seen must not come back, and existing first-time checks, stored flags and direct changes of the current tutorial must keep working.

The manager stores one fact per tutorial on the device, a boolean under GUIDE_FLAG_ followed by the id. CheckFisrtTrigger reads that boolean for whatever CurrentGuideType holds, writes true straight away and returns whether it was false before. The comment beside the write says it plainly: the tutorial counts as shown as soon as it is asked about, not when it finishes. Nothing in the class records the end of a tutorial.

With id 12 the loss is easy to follow. CurrentGuideType is 12 and GUIDE_FLAG_12 is false, so CheckFisrtTrigger returns true and GUIDE_FLAG_12 becomes true. The player closes the game on the second step. In the next session the same call reads true and returns false, and no stored value tells that player apart from one who went through every step. The tutorial is gone for good on that device.

The smallest idea is to postpone the write in CheckFisrtTrigger until some finishing call. I reject it because existing callers know nothing of such a call. For them the flag would stay false, and every check would answer true again, so every tutorial would repeat forever. CheckFisrtTrigger has to keep its body exactly as it is, and the new knowledge has to sit next to it for callers that opt in.

So I add a second stored boolean per id, under the prefix GUIDE_STARTED_. It is true from the moment a tutorial begins until it is finished. The existing key keeps its name and its meaning of shown, so values already saved on devices are read as before. A device that has never written the new key should read false for it, which is the same assumption about LocalVarManager.GetBool that the shown flag already makes for a tutorial nobody has seen.

StartGuide takes an id and returns the tutorial object to run, or null when there is nothing to begin. It gets the object from GetGuideLogic, so an id without a tutorial class yields null before any flag or current id is touched. It also refuses an id that is already running, because beginning it twice would clear the shown flag in the middle of a run. Finally it refuses an id that is shown and has no unfinished run behind it, which covers everything a player saw before this feature existed.

The less obvious step is that StartGuide sets the shown flag back to false. A tutorial class probably calls CheckFisrtTrigger itself once it is under way, and that call marks it shown during the first, broken run. If the flag stayed true, the resumed run would get false from the same check and might do nothing. Clearing it lets the check answer true once more for the new run. For a tutorial that has never been shown the flag is false already, so the write changes nothing.

Here is id 12 again, assuming it has a tutorial class. StartGuide(12) leaves GUIDE_STARTED_12 true, GUIDE_FLAG_12 false and CurrentGuideType at 12. CheckFisrtTrigger returns true and sets GUIDE_FLAG_12. The game closes. In the next session no tutorial is running and GUIDE_STARTED_12 is still true, so GetInterruptedGuides returns a list holding 12. StartGuide(12) is accepted despite the shown flag, and the check answers true again. After FinishGuide(12) the shown flag is true and the started flag false, the list is empty, and a further StartGuide(12) returns null.

I need to know which tutorial is running in this session, since a started flag alone cannot separate a live run from a broken one. CurrentGuideType looks like the natural place, but other code assigns it directly: GuideSkillOpen sets it to GuideType.GUIDE_TALENT and the warehouse view sets it to GuideModuleType.WAREHOUSE. If I relied on it, any such assignment would make a live tutorial look interrupted. A private nullable runningGuideType keeps the two apart. It is null in a fresh session, which is precisely when leftover started flags mean interruption, and null avoids reserving an id such as 0 to mean none.

Beginning tutorial B while A runs needs no special branch. The running id moves to B, A keeps its started flag, and A therefore counts as interrupted at once. InterruptGuide handles the other case in the same session, where a tutorial is broken off and nothing replaces it. It only clears the running id, so the tutorial joins the interrupted ones and can be begun again without a restart. With nothing running it has no effect.

FinishGuide takes the id rather than reading CurrentGuideType, for the same reason that the running id is separate: the current id may have moved on by the time a tutorial ends. It returns false and writes nothing for an id that was never started, so it cannot mark a tutorial as shown by accident. It also accepts an interrupted id, which gives callers a way to let a player decline the offer. It leaves CurrentGuideType alone, because other code may still read it afterwards.

The order of the writes matters if the game dies between two of them. StartGuide writes the started flag before it clears the shown one, so a resumed tutorial never passes through a state where its history is lost. FinishGuide writes shown before it clears started. A stop between those two leaves the tutorial offered once more, which is a mild annoyance and not a lost lesson.

GetInterruptedGuides walks the ids in logicClasses and sorts the result, because a dictionary promises no key order and an offer to the player should not shuffle. Ids outside the table cannot be started, so they can never carry a started flag and the walk misses nothing. If an id is later dropped from the table, its leftover flag is simply never looked at, which is the right result since there is nothing left to run.

One limit remains. GetGuideLogic hands out one instance per id, so a tutorial resumed in the same session is the same object that was broken off, with whatever state it kept. After a restart it is a new object. Each tutorial class probably sets itself up when it begins, but that has to be checked before a class moves over to StartGuide. Dropping the cached object instead would break the promise of one instance per id, so I document the point on GetGuideLogic.

Several comments need to follow. The summary of CheckFisrtTrigger promises true only the first time, which no longer holds once an unfinished tutorial is begun again, and SetGuideFlag should say that it does not finish a started tutorial. Tests should pin the full cycle for one id with a fresh manager over the same stored values, the refusal for an id that is shown but not started, the switch from A to B, and FinishGuide on an id never started. They should also confirm that a caller using only CurrentGuideType and CheckFisrtTrigger still gets true once and false afterwards, and that no started key is written for it.

@@ -3,7 +3,9 @@
  * per-device shown flag for each id. GetGuideLogic looks in the logics cache first. Only on a miss
  * does it build the object from the logicClasses table through CreateGuideLogic, so each id gets
  * one instance for the life of the singleton. CheckFisrtTrigger reads and sets the flag of
- * whatever CurrentGuideType holds, so that id has to be set before it is called.
+ * whatever CurrentGuideType holds, so that id has to be set before it is called. StartGuide and
+ * FinishGuide mark the two ends of a tutorial with a second per-device flag; an id that has the
+ * first without the second was cut off, and GetInterruptedGuides lists it to be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Keeps the running tutorial's id, hands out one GuideBase per tutorial id and remembers on
-    /// this device which tutorials have been shown.
+    /// this device which tutorials have been shown and which were started but never finished.
     /// </summary>
     public class GuideManager : Singleton<GuideManager>
     {
@@ -30,13 +32,26 @@
         /// </summary>
         private readonly Dictionary<int, GuideBase> logics = new Dictionary<int, GuideBase>();
 
+        /// <summary>
+        /// Id of the tutorial StartGuide last began, or null when none runs. It is kept apart from
+        /// CurrentGuideType because other code writes that one directly.
+        /// </summary>
+        private int? runningGuideType;
+
+        /// <summary>
+        /// The id CheckFisrtTrigger works on. StartGuide sets it; setting it directly neither
+        /// starts nor interrupts a tutorial.
+        /// </summary>
         public int CurrentGuideType
         {
             get { return _currentGuideType; }
             set { _currentGuideType = value; }
         }
 
-        /// <summary>The tutorial of that id (one instance per id), or null for an id no tutorial has.</summary>
+        /// <summary>
+        /// The tutorial of that id (one instance per id), or null for an id no tutorial has. A
+        /// tutorial started again in the same session is therefore the object that was cut off.
+        /// </summary>
         public GuideBase GetGuideLogic(int type)
         {
             GuideBase logic;
@@ -55,7 +70,10 @@
             return logic;
         }
 
-        /// <summary>The tutorial class of each id, in this namespace.</summary>
+        /// <summary>
+        /// The tutorial class of each id, in this namespace. Only these ids can be started, so
+        /// they are also the ones GetInterruptedGuides looks through.
+        /// </summary>
         private static readonly Dictionary<int, Func<GuideBase>> logicClasses = new Dictionary<int, Func<GuideBase>>
         {
             { GuideType.GuideEquipStren1, () => new GuideEquipStren1() },
@@ -120,6 +138,55 @@
         };
 
         /// <summary>
+        /// Makes the tutorial the running one and returns it. Returns null and touches no flag for
+        /// an id no tutorial has, for the one already running and for one shown and not cut off.
+        /// </summary>
+        public GuideBase StartGuide(int type)
+        {
+            GuideBase logic = GetGuideLogic(type);
+            if (logic == null || runningGuideType == type)
+            {
+                return null;
+            }
+            if (GetGuideFlag(type) && !IsGuideInterrupted(type))
+            {
+                return null;
+            }
+            LocalVarManager.SetBool(StartedFlagPrefix + type, true);
+            // The run that was cut off may have set the shown flag already. Cleared, it lets
+            // CheckFisrtTrigger answer true once for this run too.
+            SetGuideFlag(type, false);
+            CurrentGuideType = type;
+            runningGuideType = type;
+            return logic;
+        }
+
+        /// <summary>Sets the running tutorial aside unfinished, so that it can be started again.</summary>
+        public void InterruptGuide()
+        {
+            runningGuideType = null;
+        }
+
+        /// <summary>
+        /// Marks a started tutorial, running or interrupted, as shown and done. False, with nothing
+        /// written, when it was not started.
+        /// </summary>
+        public bool FinishGuide(int type)
+        {
+            if (!LocalVarManager.GetBool(StartedFlagPrefix + type))
+            {
+                return false;
+            }
+            SetGuideFlag(type, true);
+            LocalVarManager.SetBool(StartedFlagPrefix + type, false);
+            if (runningGuideType == type)
+            {
+                runningGuideType = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fresh object on each call through the id's factory, or returns null when the id
         /// has no entry. The six GuideFirstFight ids share one class, but the cache is keyed by id,
         /// so each of them gets its own instance.
@@ -130,6 +197,10 @@
             return logicClasses.TryGetValue(type, out create) ? create() : null;
         }
 
+        /// <summary>Key prefix of the flag that is true from StartGuide until FinishGuide.</summary>
+        private const string StartedFlagPrefix = "GUIDE_STARTED_";
+
+        /// <summary>The shown flag of that id; StartGuide puts it back to false.</summary>
         public bool GetGuideFlag(int type)
         {
             // Flags are stored under GUIDE_FLAG_ followed by the id, so id 12 reads the key
@@ -137,21 +208,47 @@
             return LocalVarManager.GetBool("GUIDE_FLAG_" + type);
         }
 
+        /// <summary>Writes the shown flag only; a started tutorial still needs FinishGuide.</summary>
         public void SetGuideFlag(int type, bool value)
         {
             LocalVarManager.SetBool("GUIDE_FLAG_" + type, value);
         }
 
-        /// <summary>True the first time the current tutorial asks; it is marked as shown then.</summary>
+        /// <summary>
+        /// True the first time the current tutorial asks, and the first time after StartGuide
+        /// begins it again; it is marked as shown then.
+        /// </summary>
         public bool CheckFisrtTrigger()
         {
             // The flag is read before it is written. If it was false, the call returns true once;
-            // with the flag now true, every later call for that id returns false.
+            // with the flag now true, later calls for that id return false until it is cleared.
             bool first = !GetGuideFlag(CurrentGuideType);
             // True is written every time, even when it is already set, so the tutorial counts as
             // shown as soon as it is asked about rather than when it finishes.
             SetGuideFlag(CurrentGuideType, true);
             return first;
         }
+
+        /// <summary>True for a tutorial that was started, is not finished and is not running now.</summary>
+        public bool IsGuideInterrupted(int type)
+        {
+            return runningGuideType != type && LocalVarManager.GetBool(StartedFlagPrefix + type);
+        }
+
+        /// <summary>The ids of all interrupted tutorials, lowest first; empty when there are none.</summary>
+        public List<int> GetInterruptedGuides()
+        {
+            List<int> interrupted = new List<int>();
+            foreach (int type in logicClasses.Keys)
+            {
+                if (IsGuideInterrupted(type))
+                {
+                    interrupted.Add(type);
+                }
+            }
+            // A dictionary promises no key order.
+            interrupted.Sort();
+            return interrupted;
+        }
     }
 }
